When the required configuration (JWT key, connection string, business id, storage options) is missing or invalid, the API logs a Critical message at startup and then serves traffic as if nothing were wrong. Once the log has scrolled past, nothing shows that the instance is misconfigured. A load balancer or orchestrator also has no way to tell whether the database can be reached.

The API needs anonymous health probes. The first only confirms that the process responds. The second reports whether configuration and database are usable, answering 503 and listing the configuration problems when they are not. Startup behaviour otherwise stays as it is.

Today the top-level program builds the app and asks `StartupConfigValidator.Validate` for the list of problems. It writes one `LogCritical` per problem and then carries on: middleware, endpoint mapping and `app.Run()` happen regardless. That is a deliberate choice not to crash. The cost is that the only trace of a bad configuration is a log line written once at boot. Nothing in the running process can answer "is this instance healthy?", and nothing checks whether `AppDbContext` can talk to its database. That is exactly what a deployment probe needs to know.

I want two probes under a common `/health` prefix. `/health/live` answers 200 whenever the process handles requests, so a liveness check never restarts a pod just because the database is briefly down. `/health/ready` answers 200 only when the validator found no problems and `Database.CanConnectAsync` succeeds. Otherwise it answers 503. The JSON body carries a status, the list of configuration problems and whether the database is reachable. Both must allow anonymous access, because probes do not carry a bearer token. I mark the group `AllowAnonymous` explicitly rather than rely on there being no fallback policy.

The validator result has to outlive the startup loop. `Validate` may well return a lazy sequence, so I materialise it once with `ToList()` where it is computed. The `foreach` still logs exactly the same entries in the same order. The readiness handler then reads `problems.Count` and serialises the same list, so what the log says and what the probe says cannot drift apart. The items are probably plain strings, given how they are fed into the `{Problem}` placeholder. I never name the element type, so it does not matter.

I considered the built-in `AddHealthChecks`/`MapHealthChecks` pipeline instead. The validator only runs after `builder.Build()`, because it needs `IOptions<WasabiOptions>` from `app.Services`. A check registered on `builder.Services` would therefore have to re-run validation or be wired to a variable that does not exist yet. The database check would also need a scoped `AppDbContext`, which means separate check classes. A small minimal-API group is shorter and can simply capture `problems` and `app`. So I put the mapping in a non-static local function called right after `app.UseAuthorization()`, next to the other `Map*` calls. The local function is declared after `app.Run()`, which top-level statements allow. It is called after `problems` is definitely assigned.

For the database I resolve `AppDbContext` per request through handler parameter binding, so the usual scoped lifetime applies. `CanConnectAsync` already returns false for ordinary connection failures, but some providers can still throw, for example on a malformed connection string. I therefore wrap it in a static helper that turns any exception into false. The one exception is `OperationCanceledException`, which I rethrow so that an aborted probe request is not reported as an unreachable database. The request's `CancellationToken` is passed straight through.

I am deliberately not changing anything else. The PostgreSQL `EnsureCreated` block still runs at startup, and a failure there still stops the process as it does now. The existing endpoints and middleware order are untouched. `CurrentUserMiddleware` will also run for probe requests. For an unauthenticated request it probably just leaves the user empty, but that is worth checking. The comment above the validation now says that the problems are also exposed through the readiness probe, so it stays true.

Two examples. With `Jwt:Key` missing and the database up, the present code logs one Critical entry, and then every request fails in the authentication middleware, because `SymmetricSecurityKey` rejects the empty key when the JWT bearer options are built. With the new code the same entry is logged, and `/health/live` and `/health/ready` fail the same way, because `UseAuthentication` runs before every endpoint, including the anonymous ones. With complete configuration but the database server stopped, `/health/ready` returns 503 with an empty configuration list and database "Unreachable", while `/health/live` stays 200.

The integration tests build on `WebApplicationFactory<Program>` through `ApiFactory`, so they are the natural place to pin this down. A test should check that `/health/live` returns 200 without a token. It should also check that `/health/ready` returns 200 with an empty configuration list under the test configuration. If the factory lets settings be overridden, a further test should clear a required setting other than `Jwt:Key` and expect 503 with a non-empty configuration list.

@@ -36,12 +36,13 @@
 
 var app = builder.Build();
 
-// Chequeo de configuración obligatoria (ver StartupConfigValidator): cada problema, un log Critical.
+// Chequeo de configuración obligatoria (ver StartupConfigValidator): cada problema, un log Critical,
+// y además queda expuesto en /health/ready para que los sondeos de despliegue lo detecten.
 var problems = StartupConfigValidator.Validate(
     config["Jwt:Key"],
     config.GetConnectionString("DefaultConnection"),
     config.GetValue<Guid>("Portal:BusinessId"),
-    app.Services.GetRequiredService<IOptions<WasabiOptions>>().Value.IsConfigured);
+    app.Services.GetRequiredService<IOptions<WasabiOptions>>().Value.IsConfigured).ToList();
 foreach (var problem in problems)
     app.Logger.LogCritical("Configuración inválida: {Problem}", problem);
 
@@ -57,6 +58,8 @@
 app.UseMiddleware<CurrentUserMiddleware>();
 app.UseAuthorization();
 
+MapHealthEndpoints();
+
 app.MapAuthEndpoints();
 app.MapMediateEndpoint();
 app.MapPreviewEndpoints();
@@ -65,4 +68,43 @@
 
 app.Run();
 
+// Sondeos de salud: /health/live solo indica que el proceso responde; /health/ready exige
+// configuración válida y base de datos alcanzable, y responde 503 en caso contrario.
+void MapHealthEndpoints()
+{
+    var health = app.MapGroup("/health").AllowAnonymous();
+
+    health.MapGet("/live", () => Results.Ok(new { status = "Healthy" }));
+
+    health.MapGet("/ready", async (AppDbContext db, CancellationToken ct) =>
+    {
+        var databaseReachable = await CanConnectAsync(db, ct);
+        var ready = problems.Count == 0 && databaseReachable;
+        return Results.Json(
+            new
+            {
+                status = ready ? "Healthy" : "Unhealthy",
+                configuration = problems,
+                database = databaseReachable ? "Reachable" : "Unreachable"
+            },
+            statusCode: ready ? StatusCodes.Status200OK : StatusCodes.Status503ServiceUnavailable);
+    });
+}
+
+static async Task<bool> CanConnectAsync(AppDbContext db, CancellationToken ct)
+{
+    try
+    {
+        return await db.Database.CanConnectAsync(ct);
+    }
+    catch (OperationCanceledException)
+    {
+        throw;
+    }
+    catch (Exception)
+    {
+        return false;
+    }
+}
+
 public partial class Program;
